The dialog offers an optional Test Connection button, but code that opens the dialog has no way to react to it, so pressing it does nothing. Callers should be able to attach and detach their own connection check and have it run on each press. Because a check can take several seconds, the dialog should show a wait cursor until it finishes, even if the check fails with an exception.

The click handler for Test Connection checks TestConnectionHandler and, if it is set, invokes it with the form and the event arguments. That delegate is a private field, so only this class could ever assign it, and these lines only read it. A caller that opens the dialog to edit a connection string cannot attach anything. The header comment describes the button as optional and says it forwards its click to TestConnectionHandler, so the intent is clear; what is missing is a way in from outside.

I want a public event called TestConnection whose add and remove accessors work on the existing field. Making the field itself public would be shorter, but then any caller could overwrite another's handler with a plain assignment or invoke the delegate directly. An event allows only subscribing and unsubscribing. Keeping the private field as the backing store means the click handler goes on reading the same name, and the sender stays the form, which is useful to a subscriber that wants to use it as the owner of a message box.

Once real checks can be attached, the click handler has a second need. The handler is called synchronously on the UI thread, so opening a connection to a slow server blocks the dialog with no sign that anything is happening. I set Cursor.Current to the wait cursor around the call and restore the previous value in a finally block. Disabling the button instead is tempting, but disabling a focused control moves the focus elsewhere, which is an annoying side effect for someone using the keyboard. Running the check in the background would change which thread subscribers run on, and they will probably want to touch controls, so I leave that choice to them.

Take a subscriber that sleeps for three seconds and then shows a message. Today the caller cannot even write the subscription, because the field is inaccessible, and a press finds null and does nothing. Afterwards the subscription compiles, and a press runs the method once with the form as sender, under a wait cursor. If the subscriber throws instead, the exception still propagates as a direct call would let it, and the previous cursor is put back first. With no subscriber, the method returns early and the cursor is never touched, so a press still has no effect.

The header comment says the button only forwards its click, which stops being true, so it has to mention the event and the cursor. A test should pin down that a subscribed handler is called once per click with the form as sender, that it is no longer called after being removed, that a click with no subscriber is harmless, and that Cursor.Current is back to its earlier value after a handler throws.

@@ -2,7 +2,8 @@
  * Modal dialog that shows a PasswordAwareGrid above OK, Cancel and an optional Test Connection
  * button. OK and Cancel set DialogResult and close, so a caller using ShowDialog reads the outcome
  * from its return value. Enter maps to OK and Escape to Cancel through AcceptButton and
- * CancelButton. Test Connection only forwards its click to TestConnectionHandler.
+ * CancelButton. Test Connection raises the TestConnection event and shows a wait cursor until the
+ * subscribers return; the dialog itself does not open any connection.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,16 @@
         // Test connection event
         //
         private EventHandler TestConnectionHandler;
+
+        /// <summary>
+        /// Raised when the Test Connection button is clicked, with this form as the sender.
+        /// Subscribers run synchronously on the UI thread.
+        /// </summary>
+        public event EventHandler TestConnection
+        {
+            add { this.TestConnectionHandler += value; }
+            remove { this.TestConnectionHandler -= value; }
+        }
 
         private Button btnOk;
         private Button btnCancel;
@@ -75,8 +86,21 @@
         //
         private void btnTestConnection_Click(object sender, EventArgs e)
         {
-            if (this.TestConnectionHandler != null)
+            if (this.TestConnectionHandler == null)
+                return;
+
+            // A connection attempt can block the UI thread for a while, so show that the dialog
+            // is busy and restore the cursor even when a subscriber throws.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
                 this.TestConnectionHandler(this, e);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
         }
 
         //
